The by-pharmacy insurance loader returns company objects that carry only a name. Company_ID stays 0 and Icon stays null. A client that gets this list cannot match those entries to the full company list, and it cannot show their icons. The by-pharmacy result should carry the real id and icon for each company. If the pharmacy query returns those values, use them. Otherwise fill them from the full company list by name. Names that cannot be matched should come back as they do today, and the loader's null-on-empty behaviour should stay.

Today GetInsuranceCompaniesByPharmacies reads the first table of the returned DataSet and builds each object with the one-argument constructor. That constructor sets only Company_Name. Every element therefore has Company_ID 0 and Icon null, and the file's header comment says so. The service exposes this result next to GetInsuranceCompanies, whose objects do carry id and icon. A client that lists a pharmacy's insurers has no reliable key to tie them back to the full list, and it has no icon to draw. The gap sits in this loader's own job, so it belongs in this class.

I don't know which columns ph_GetInsurance_companiesByPharmacies returns. The current code indexes only "company_name", so it probably returns just the name, but it might also return company_id or icon. The loader should use what the pharmacy result offers and fall back only for what is missing. I will test for the columns with DataTable.Columns.Contains. That way the loader keeps working if the stored procedure is later widened, and it takes no second trip to the database when it doesn't need one.

For the fallback, the class already has a loader for the full list, GetInsuranceCompanies, which reads company_id, company_name and icon. I will call it and index its result by name in a Dictionary with StringComparer.Ordinal. The by-pharmacy rows expose no other key, so name is the only way to join. I chose an exact ordinal match over a case-insensitive or trimmed one because both loaders build names with the same ToString on the column value. Loosening the comparison could pair companies that are really different.

Another option is to write a second row-reading loop in the new code instead of reusing GetInsuranceCompanies. That would duplicate the column reads and drift from the main loader over time, so I won't. Reusing it has one cost. GetInsuranceCompanies parses company_id with int.Parse, and its comment says a non-integer value, DBNull included, throws FormatException to the caller. If the by-pharmacy loader used the full list blindly, it could now throw where it never threw before. The lookup builder will catch FormatException and return an empty dictionary, so the pharmacy rows keep what they already have. I catch only that exception. A database failure probably surfaces from SQL_HELLPER in the same way for both loaders, and hiding it would mask a real outage.

When GetInsuranceCompanies returns null because Control.CheckDataSet rejected its DataSet, the builder also returns an empty dictionary. The builder therefore never returns null. The loop uses a null lookup variable to mean "not built yet", which makes the full list load lazily and at most once per call. If every pharmacy row already has a parsable id and the table has an icon column, the second query never runs.

Duplicate names in the full list need a rule. Dictionary.Add would throw on the second one, so I check ContainsKey first and keep the first company seen. That follows the row order of GetInsuranceCompanies, which is the order the stored procedure returns. It is deterministic, and it never throws for a reason unrelated to the caller.

Inside the pharmacy loop the name is still read from "company_name" through the one-argument constructor, exactly as now. If the table has a company_id column, I parse it with int.TryParse rather than int.Parse. A DBNull or malformed id in this result then means "not found here, try the full list" and does not become an exception. Before, the loader never read that column, so it could never fail on it, and I want to keep that true. A separate idFound flag records success instead of testing Company_ID against 0, so a company whose real id is 0 is not looked up again. If the table has an icon column, I use row["icon"].ToString(), which gives an empty string for DBNull, the same as the main loader. If the column is missing, the icon comes from the matched company.

Here is a concrete case. Say the pharmacy query returns one row with company_name "Company A" and no other columns. The full list has a row with company_id "7", company_name "Company A" and icon "a.png". Now the loader yields Company_ID 0, Company_Name "Company A" and Icon null. Afterwards it yields Company_ID 7, Company_Name "Company A" and Icon "a.png". In a second case the pharmacy row is named "Company B" and the full list has no such name. The result is Company_ID 0, "Company B" and Icon null under both versions, because nothing matched.

Some things stay as they are. When CheckDataSet rejects the pharmacy DataSet, the loader still returns null, not an empty array. The array still has one element per row, in row order. The SqlParameter for @pharmacy_id and the stored procedure name are untouched. The data contract is unchanged too: Company_ID, Company_Name and Icon keep their names and types. Clients that ignored the zero id and null icon simply get better values now, and the wire format does not move.

Callers will notice one new thing: an extra database round trip whenever some pharmacy row lacks an id or icon, which with today's probable result is every call that returns rows. I accept that for a list of insurers, and the task is worth it. I will not add any caching across calls. That would bring staleness questions this task does not ask about.

Three comments need rewording or adding. The header says the by-pharmacy loader fills only the name and leaves Company_ID at 0 and Icon at null. It will now describe the column use, the name-match fallback, and that unmatched names keep the old values. The comment in GetInsuranceCompanies about FormatException stays true for that loader, but I will add that the by-pharmacy path catches it when it borrows the list. The by-pharmacy method gets a summary that states the new contract.

The only new using is System.Collections.Generic, for Dictionary. StringComparer and FormatException come from System, which is already imported. DataRow and DataTable come from System.Data, also already imported. The new helper is private static, so no caller's surface changes. Service1 keeps calling GetInsuranceCompaniesByPharmacies(pharmacy_id) with the same signature.

A test should cover several cases. A pharmacy result with only names gets ids and icons from a matching full list. Names without a match keep 0 and null. If the pharmacy table has company_id and icon columns, those values win over the full list. A DBNull company_id in the pharmacy table falls back to the full list without throwing. A full list that throws FormatException or returns null leaves the name-only result intact. Duplicate names in the full list resolve to the first. A rejected pharmacy DataSet still gives null.

@@ -3,11 +3,13 @@
  * database. Each static loader calls SQL_HELLPER.Data_Set with a stored-procedure name and then
  * reads the first table of the returned DataSet row by row, building one object per row through a
  * constructor. When Control.CheckDataSet does not return true, the loader returns null rather than
- * an empty array. The by-pharmacy loader fills only the name, so its objects keep Company_ID at 0
- * and Icon at null.
+ * an empty array. The by-pharmacy loader takes the name from its own rows and also takes company_id
+ * and icon when its result has those columns; whatever is still missing is borrowed from the full
+ * company list by exact name match. A name with no match keeps Company_ID at 0 and Icon at null.
  */
 #region Using Directive
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Runtime.Serialization;
@@ -80,6 +82,7 @@
                 {
                     // If company_id is not an integer, including DBNull, int.Parse throws
                     // FormatException, and that exception propagates to the caller uncaught.
+                    // The by-pharmacy loader catches it when it borrows this list.
                     InsuranceCompanies result1 = new InsuranceCompanies(int.Parse(DS.Tables[0].Rows[i]["company_id"].ToString())
                         , DS.Tables[0].Rows[i]["company_name"].ToString()
                         , DS.Tables[0].Rows[i]["icon"].ToString());
@@ -93,6 +96,10 @@
 
         }
 
+        /// <summary>
+        /// Returns the insurance companies of one pharmacy. Id and icon come from the pharmacy
+        /// result when it has them, otherwise from the full company list matched by name.
+        /// </summary>
         public static InsuranceCompanies[] GetInsuranceCompaniesByPharmacies(string  pharmacy_id)
         {
             int REC_CNT = 0;
@@ -107,10 +114,39 @@
             DataSet DS = SQL_HELLPER.Data_Set(ref REC_CNT, "ph_GetInsurance_companiesByPharmacies", sqlParameters, "showman");
             if (Control.CheckDataSet(DS) == true)
             {
-                result = new InsuranceCompanies[DS.Tables[0].Rows.Count];
+                DataTable table = DS.Tables[0];
+                bool hasId = table.Columns.Contains("company_id");
+                bool hasIcon = table.Columns.Contains("icon");
+                // Rows that cannot supply their own id or icon borrow them from the full company
+                // list, matched by name; that list is loaded at most once per call.
+                Dictionary<string, InsuranceCompanies> lookup = null;
+                result = new InsuranceCompanies[table.Rows.Count];
                 for (int i = 0; i < result.Length; i++)
                 {
-                    InsuranceCompanies result1 = new InsuranceCompanies( DS.Tables[0].Rows[i]["company_name"].ToString());
+                    DataRow row = table.Rows[i];
+                    InsuranceCompanies result1 = new InsuranceCompanies(row["company_name"].ToString());
+                    bool idFound = false;
+                    int parsedId;
+                    if (hasId && int.TryParse(row["company_id"].ToString(), out parsedId))
+                    {
+                        result1.Company_ID = parsedId;
+                        idFound = true;
+                    }
+                    if (hasIcon)
+                        result1.Icon = row["icon"].ToString();
+                    if (!idFound || !hasIcon)
+                    {
+                        if (lookup == null)
+                            lookup = BuildCompanyLookup();
+                        InsuranceCompanies match;
+                        if (lookup.TryGetValue(result1.Company_Name, out match))
+                        {
+                            if (!idFound)
+                                result1.Company_ID = match.Company_ID;
+                            if (!hasIcon)
+                                result1.Icon = match.Icon;
+                        }
+                    }
                     result[i] = result1;
                 }
 
@@ -119,7 +155,33 @@
 
         }
 
-
+        /// <summary>
+        /// Loads the full company list and indexes it by name. Returns an empty lookup when the
+        /// list cannot be loaded or a company_id in it is not an integer, so callers keep the
+        /// values they already have.
+        /// </summary>
+        private static Dictionary<string, InsuranceCompanies> BuildCompanyLookup()
+        {
+            Dictionary<string, InsuranceCompanies> lookup = new Dictionary<string, InsuranceCompanies>(StringComparer.Ordinal);
+            InsuranceCompanies[] companies;
+            try
+            {
+                companies = GetInsuranceCompanies();
+            }
+            catch (FormatException)
+            {
+                return lookup;
+            }
+            if (companies == null)
+                return lookup;
+            foreach (InsuranceCompanies company in companies)
+            {
+                // The first company with a given name wins when names repeat.
+                if (!lookup.ContainsKey(company.Company_Name))
+                    lookup.Add(company.Company_Name, company);
+            }
+            return lookup;
+        }
 
     }
 }
